Channel history results are awkward to consume. Each sample's value comes back as a bare object whose runtime type depends on how the JSON was read: an integer, a floating value, a boolean, a string or a JSON fragment. Every caller has to inspect and cast it themselves, and a direct cast like (double) on a boxed integer throws. Finding one channel in a result also means writing the same loop each time. Readers of channel history should be able to look up a channel by id or name and read sample values as numbers, switch states or text. The JSON shape must not change.

Today ByChannelHistoryData is only a holder for an IList of HdataChannelData, each of which has an Id, a Name and an IList of Hdata samples. Hdata carries a DateTime Timestamp and an object Value, and its own comment admits that the runtime type of Value depends on how the JSON was deserialized. The manager's GetByChannelHistoryData hands this structure straight to callers after a POST, so whatever Json.NET produced for each value is what the caller receives.

With Json.NET reading into an object-typed member, a JSON integer probably becomes a boxed long, a JSON float a boxed double, true or false a boxed bool and a quoted string a string, while an object or array becomes a JObject or JArray. The stub gateway builds samples with new Hdata(row.Time, row.Values[i]), so in tests the value can be anything the row held. The consequence is that the obvious consumer code, (double)sample.Value, fails for a value of 12 because unboxing a long as double throws InvalidCastException, and Convert.ToDouble fails for a JObject or throws on a non-numeric string. Every consumer ends up writing its own type switch.

The second gap is lookup. To get the samples for one channel a caller loops over Channels comparing Id or Name, and has to remember that Channels may be null when the server returns nothing for that key.

I want to keep the fix inside these classes and keep them plain data for serialization. That rules out adding properties such as a typed NumericValue, because Json.NET would write them out and the shape exchanged with the server would change. Methods are ignored by the serializer, so typed reading goes into methods: TryGetDouble, TryGetBoolean and GetText on Hdata, a GetNumericSeries on HdataChannelData, and two FindChannel overloads on ByChannelHistoryData. I also must not add a constructor to Hdata: its single constructor is what Json.NET matches against the timestamp and value properties, and a second public constructor would leave the serializer without an unambiguous one to use.

An alternative the code suggests is making Value generic or strongly typed per channel. That would break the stub's construction with an arbitrary row value and would change how the class binds, so it is out. Another is a custom JsonConverter normalising every value to double; that would lose strings and booleans that some channels legitimately carry. Reading on demand keeps the stored value exactly as received and lets the caller pick an interpretation.

For the conversion itself I classify the value with Convert.GetTypeCode. It returns Empty for null, Object for anything that is not IConvertible such as JObject or JArray, and a specific code for primitives. That gives one switch point without a chain of is-checks. I collect the eleven numeric codes, SByte through Decimal, in a private static IsNumeric helper so both TryGetDouble and TryGetBoolean agree on what counts as a number. Char is deliberately not numeric, since Convert.ToDouble on a char throws.

Before classifying, I unwrap a JValue into its inner value. Primitive tokens probably arrive as raw primitives already, but values that pass through a JToken route could arrive wrapped, and unwrapping costs nothing. This is why Newtonsoft.Json.Linq joins the usings; System.Globalization is needed for CultureInfo and NumberStyles.

The rules I settle on: TryGetDouble converts numeric codes with Convert.ToDouble under the invariant culture, maps a boolean to 1 or 0, and parses a string with NumberStyles.Float and the invariant culture so "3.5" reads the same on any machine. Everything else, including null and JSON fragments, returns false with the out value 0. TryGetBoolean takes a boolean as is, treats any non-zero number as true and accepts a string only when bool.TryParse accepts it, which is case-insensitive. GetText returns null for a missing value, formats IFormattable values with the invariant culture and falls back to ToString, so a JObject yields its JSON text.

Two examples. A sample whose Value is a boxed long 12: today (double)Value throws and the caller has to know to cast to long first; with the new method TryGetDouble returns true and gives 12.0, TryGetBoolean gives true and GetText gives "12". A sample whose Value is the string "abc": TryGetDouble returns false with 0, TryGetBoolean returns false, and GetText returns "abc". A Value of false gives 0 from TryGetDouble and "False" from GetText.

GetNumericSeries on HdataChannelData walks Data in order and keeps only the samples whose value reads as a number, pairing each Timestamp with the double. Null samples are skipped rather than throwing, and a null Data yields an empty list. The comment has to say plainly that the result may be shorter than Data, since a caller charting it should not assume index alignment with the raw samples.

FindChannel(long id) returns the first channel with a matching Id and FindChannel(string name) the first with an ordinally equal Name; both return null when Channels is null, when nothing matches, and skip null entries. I compare names ordinally because channel names are identifiers set in the definition, and a culture-sensitive or case-insensitive match could pick the wrong channel when two names differ only in case. I considered a third overload taking an HdataChannel definition, since the stub probably fills Id from the definition's Uid, but a null literal would then be ambiguous between the string and definition overloads, so I leave that mapping to callers.

Comments need updating where they become incomplete: the summary on ByChannelHistoryData should mention the lookups, and the comment on Value should point readers at the typed readers instead of only warning. Nothing else in the file changes; HdataItem, HdataChannel and HdataNameConvertUidEntity are untouched, and the JSON keys stay as they are. The manager's GetByChannelHistoryData and the stub's construction of ByChannelHistoryData, HdataChannelData and Hdata compile and behave exactly as before.

Tests should pin down round-tripping: serializing an Hdata must still produce only timestamp and value, and deserializing must still go through the constructor. Beyond that, TryGetDouble should be checked for a boxed long, int, double and decimal, a JValue wrapping a number, "3.5", "abc", true, null and a JObject; TryGetBoolean for 0, 2, "TRUE" and "yes"; GetText for a double under a non-invariant current culture to show the decimal separator is a dot. FindChannel should be tested with a null Channels list, a null entry, a missing id and names differing only in case, and GetNumericSeries with mixed samples to confirm order and skipping.

@@ -7,8 +7,10 @@
  */
 using FBoxClientDriver.Contract.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace FBoxClientDriver.Contract.Entity
@@ -109,11 +111,43 @@
 
     /// <summary>
     /// Channel-oriented history result: each channel carries its own sample list, unlike
-    /// ByRowHistoryData, where one timestamp covers a whole row.
+    /// ByRowHistoryData, where one timestamp covers a whole row. A channel can be looked up by its
+    /// id or by its name.
     /// </summary>
     public class ByChannelHistoryData
     {
         public IList<HdataChannelData> Channels { get; set; }
+
+        /// <summary>
+        /// Returns the first channel whose Id equals the given id, or null when the result holds none.
+        /// </summary>
+        public HdataChannelData FindChannel(long id)
+        {
+            if (Channels == null)
+                return null;
+            foreach (var channel in Channels)
+            {
+                if (channel != null && channel.Id == id)
+                    return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first channel whose Name equals the given name (ordinal, case-sensitive),
+        /// or null when the result holds none.
+        /// </summary>
+        public HdataChannelData FindChannel(string name)
+        {
+            if (Channels == null || name == null)
+                return null;
+            foreach (var channel in Channels)
+            {
+                if (channel != null && string.Equals(channel.Name, name, StringComparison.Ordinal))
+                    return channel;
+            }
+            return null;
+        }
     }
 
     public class HdataChannelData
@@ -122,6 +156,25 @@
 
         public string Name { get; set; }
         public IList<Hdata> Data { get; set; }
+
+        /// <summary>
+        /// Returns the samples whose value reads as a number, as timestamp-number pairs in the
+        /// order they appear in Data. Null samples and samples whose value is missing or not
+        /// numeric are left out, so the result may be shorter than Data.
+        /// </summary>
+        public IList<KeyValuePair<DateTime, double>> GetNumericSeries()
+        {
+            var series = new List<KeyValuePair<DateTime, double>>();
+            if (Data == null)
+                return series;
+            foreach (var sample in Data)
+            {
+                double number;
+                if (sample != null && sample.TryGetDouble(out number))
+                    series.Add(new KeyValuePair<DateTime, double>(sample.Timestamp, number));
+            }
+            return series;
+        }
     }
 
     public class Hdata
@@ -140,8 +193,97 @@
 
         /// <summary>
         /// Value is an untyped object; its runtime type depends on how the JSON was deserialized.
+        /// Read it through TryGetDouble, TryGetBoolean or GetText instead of casting it directly.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a number. Integral and floating values convert directly, a boolean reads
+        /// as 1 or 0 and a string is parsed with the invariant culture. Returns false for a missing
+        /// value or any other type.
+        /// </summary>
+        public bool TryGetDouble(out double number)
+        {
+            number = 0;
+            var raw = Unwrap(Value);
+            var typeCode = Convert.GetTypeCode(raw);
+            if (IsNumeric(typeCode))
+            {
+                number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (typeCode == TypeCode.Boolean)
+            {
+                number = (bool)raw ? 1 : 0;
+                return true;
+            }
+            if (typeCode == TypeCode.String)
+                return double.TryParse((string)raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Value as a switch state. A boolean is taken as is, a number is true when it is not
+        /// zero and a string must read "true" or "false" in any letter case.
+        /// </summary>
+        public bool TryGetBoolean(out bool flag)
+        {
+            flag = false;
+            var raw = Unwrap(Value);
+            var typeCode = Convert.GetTypeCode(raw);
+            if (typeCode == TypeCode.Boolean)
+            {
+                flag = (bool)raw;
+                return true;
+            }
+            if (IsNumeric(typeCode))
+            {
+                flag = Convert.ToDouble(raw, CultureInfo.InvariantCulture) != 0;
+                return true;
+            }
+            if (typeCode == TypeCode.String)
+                return bool.TryParse((string)raw, out flag);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Value as text, formatted with the invariant culture, or null when it is missing.
+        /// </summary>
+        public string GetText()
+        {
+            var raw = Unwrap(Value);
+            if (raw == null)
+                return null;
+            var formattable = raw as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : raw.ToString();
+        }
+
+        private static object Unwrap(object value)
+        {
+            var token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
